Changing a horizontal stacked series' axes at run time does not always reach the iOS chart. Setting XAxis or YAxis to null is ignored, so the native series stays bound to the axis it had before. If an axis is replaced or cleared while its native object is still pending, that old axis can still attach itself later and displace the current choice. We want the native series to follow the element: a null axis detaches, whether set later or already null when the element is applied, and only the current axis ever attaches.

The mediator's job is to keep the native series' two axes in step with the element. Today it only does half of that: it can attach an axis, but it has no way to take one away. When the XAxis property changes and the new value is null, the handler returns before touching the native object, and the YAxis case does the same. The existing comments admit it, saying that clearing the axis is never passed to the native series and that a null YAxis leaves the previous native axis in place.

There is a second gap that matters as soon as clearing is possible. DoOrDeferConcreteSet may run its callback at once, or later when the axis gets its native object. The callback assigns whatever it receives without asking whether the element still uses that axis. So a callback registered for an axis that has since been replaced can fire last and win. If I add detaching without dealing with this, a pending callback can undo a detach, and the feature works only when the timing is kind.

Take a concrete case. The element has XAxis set to axis A, A already has its native object, and the native series points at it. The app then sets XAxis to null. Under the present lines the "XAxis" case sees null and returns, so the native series still points at A's native object while the element says it has no axis. Under the new lines the same case calls UpdateNativeXAxis, which finds a null axis and sets the native XAxis to null, so the two sides agree.

The second case is about order. XAxis is A, and A has no native object yet, so its callback is held. The app sets XAxis to B, whose native object exists, and B is assigned at once. Then A's native object arrives. Today A's callback runs and overwrites B, leaving the series on an axis the element no longer names. With the new lines that callback compares element.XAxis, which is B, with the captured A, finds them different and returns, so B stays. If the app had set null instead of B, the comparison would fail in the same way and the series would stay detached.

I considered leaving the four places as they are and putting the null assignment and the comparison into each. That would repeat the same rule four times, and the current code already shows how such copies drift: the initial XAxis path combines its null check with HasValue, while the YAxis path returns from the method. One private method per axis gives the initial path and the change path the same meaning. I keep X and Y separate because the native types differ, IGCategoryAxisBase for one and IGNumericYAxis for the other, and a generic version with setter delegates would be harder to read than two short methods.

Another option is to remember the pending axis in a field and compare against that. I prefer to ask the element, because it is the source of truth and a field would be one more thing to keep in step. Capturing the axis in a local and comparing it with the element's current property when the callback runs needs no extra state. It also handles going from A to B and back to A: both callbacks for A pass the check and assign A's native object, which is harmless.

The clear path needs one precaution. Today a null axis never touches ConcreteHorizontalStackedSeriesBase, so clearing an axis before the native series has been provided is safe. If I assign null unconditionally, that same action would throw a NullReferenceException. So the clear path first checks that the native series exists, and with none there is nothing to detach from. I do not put the same check into the attach callback, since that path already relies on the native series being there and hiding a missing one would be a separate decision.

On the initial path I keep the HasValue test, so an axis the app never set is still left alone. What changes is an axis that was explicitly set to null: it now goes through the same method and clears the native property. For a fresh native series that probably makes no difference, since it should have no axis yet. If a native series already carries an axis from earlier use, clearing it is what the element asks for. It also means a null YAxis no longer returns from the whole method, which removes a trap for anyone adding a step below it.

One thing still has to be checked against the native binding: that both axis properties accept null. Some iOS bindings reject null for properties that are not marked as allowing it. I expect an axis reference on a series to be clearable, but it should be confirmed on a device or simulator, for the initial path as well as the change path, because an explicit null now reaches the setter in both.

There is also a limit I accept. The callback checks the axis of the element it was registered for; it does not check whether the mediator has been handed a different element in the meantime. Whether that happens while an axis is pending depends on how the rest of the program uses mediators. The present callbacks have the same limit, so nothing gets worse there, and widening the task to element swapping would need knowledge of that lifecycle.

The effect reaches further than one series type, because the stacked area, column, line, spline and spline area mediators all derive from this class. The new methods are private and the protected and public members keep their names and signatures, so those subclasses compile as they do now. Replacing one ready axis with another also behaves as before: the callback runs at once, the comparison succeeds, and the native axis is assigned. If the new axis is not ready, the old one stays until the new native object arrives, as happens today.

Tests should pin down the order of events more than the assignments themselves. For each axis I would cover clearing an attached axis, clearing while its native object is pending and then supplying it, replacing a pending axis with a ready one and then completing the first, and clearing before any native series exists, which must not throw. A plain attach with a pending axis belongs there too, so that the comparison is shown to let the current axis through. Running the same cases for YAxis guards against the two methods drifting apart.

@@ -15,34 +15,22 @@
             base.OnElementChanged();
 
             var element = (HorizontalStackedSeriesBase)this.Element;
-            // The null check keeps a set-but-null XAxis from reaching DoOrDeferConcreteSet.
-            if (element.HasValue("XAxis") && element.XAxis != null)
+            // An axis that was never set is left alone; one explicitly set to null is detached.
+            if (element.HasValue("XAxis"))
             {
-                element.XAxis.DoOrDeferConcreteSet((object c) =>
-                {
-                    // DoOrDeferConcreteSet may run this at once or later, when the axis gets its
-                    // native object; the series is assigned whenever that happens.
-                    this.ConcreteHorizontalStackedSeriesBase.XAxis = (Draviniacs.IGCategoryAxisBase)c;
-                });
+                this.UpdateNativeXAxis(element);
             }
 
             if (element.HasValue("YAxis"))
             {
 
-                // A null YAxis returns from the whole method, so any step added below this block
-                // would be skipped in that case.
-                if (element.YAxis == null)
-                    return;
-
-                element.YAxis.DoOrDeferConcreteSet((object c) =>
-                {
-                    this.ConcreteHorizontalStackedSeriesBase.YAxis = (Draviniacs.IGNumericYAxis)c;
-                });
+                this.UpdateNativeYAxis(element);
             }
         }
 
         /// <summary>
         /// Method override to update the element attached to the XFChart.
+        /// An axis that is set to null is detached from the native series.
         /// </summary>
         /// <param name="e">The event object that has a reference to the property changed. </param>
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -57,29 +45,14 @@
                 case "XAxis":
                     {
 
-                        // Returning here, unlike break, also skips anything after the switch;
-                        // clearing the axis to null is never passed to the native series.
-                        if (element.XAxis == null)
-                            return;
-
-                        element.XAxis.DoOrDeferConcreteSet((object c) =>
-                        {
-                            this.ConcreteHorizontalStackedSeriesBase.XAxis = (Draviniacs.IGCategoryAxisBase)c;
-                        });
+                        this.UpdateNativeXAxis(element);
 
                         break;
                     }
 
                 case "YAxis":
                     {
-                        // As with XAxis, a null YAxis leaves the previous native axis in place.
-                        if (element.YAxis == null)
-                            return;
-
-                        element.YAxis.DoOrDeferConcreteSet((object c) =>
-                        {
-                            this.ConcreteHorizontalStackedSeriesBase.YAxis = (Draviniacs.IGNumericYAxis)c;
-                        });
+                        this.UpdateNativeYAxis(element);
 
                         break;
                     }
@@ -90,6 +63,56 @@
         /// Gets and sets the concrete instance of the HorizontalStackedSeriesBase object.
         /// </summary>
         protected Draviniacs.IGHorizontalStackedSeriesBase ConcreteHorizontalStackedSeriesBase { get; set; }
+
+        /// <summary>
+        /// Points the native series at the current XAxis of the element, or detaches it when there is none.
+        /// </summary>
+        /// <param name="element">The series whose XAxis is applied. </param>
+        private void UpdateNativeXAxis(HorizontalStackedSeriesBase element)
+        {
+            var axis = element.XAxis;
+            if (axis == null)
+            {
+                // Without a native series there is nothing to detach from.
+                if (this.ConcreteHorizontalStackedSeriesBase != null)
+                    this.ConcreteHorizontalStackedSeriesBase.XAxis = null;
+                return;
+            }
+
+            axis.DoOrDeferConcreteSet((object c) =>
+            {
+                // This may run at once or later, when the axis gets its native object. By then the
+                // element may use another axis or none, and the late result must not be applied.
+                if (element.XAxis != axis)
+                    return;
+
+                this.ConcreteHorizontalStackedSeriesBase.XAxis = (Draviniacs.IGCategoryAxisBase)c;
+            });
+        }
+
+        /// <summary>
+        /// Points the native series at the current YAxis of the element, or detaches it when there is none.
+        /// </summary>
+        /// <param name="element">The series whose YAxis is applied. </param>
+        private void UpdateNativeYAxis(HorizontalStackedSeriesBase element)
+        {
+            var axis = element.YAxis;
+            if (axis == null)
+            {
+                if (this.ConcreteHorizontalStackedSeriesBase != null)
+                    this.ConcreteHorizontalStackedSeriesBase.YAxis = null;
+                return;
+            }
+
+            axis.DoOrDeferConcreteSet((object c) =>
+            {
+                // As with XAxis, skip an axis that the element no longer uses.
+                if (element.YAxis != axis)
+                    return;
+
+                this.ConcreteHorizontalStackedSeriesBase.YAxis = (Draviniacs.IGNumericYAxis)c;
+            });
+        }
 
         /// <summary>
         /// Method override to be able to get the instance of the HorizontalStackedSesieriesBase.
